When neither the default browser nor the fallback browser can be started, the consent window only says that no default browser is set. The user has no way to reach the privacy policy or terms of service they are asked to accept. The warning should show the address, and the address should already be on the clipboard so it can be pasted elsewhere.

Both link handlers, ReadPrivacyPolicyTextBlock_OnMouseLeftButtonUp and ReadTermsOfServiceTextBlock_OnMouseLeftButtonUp, pass a hard-coded address straight into OpenUrl. When OpenUrl returns false, they show a DMMessageBox whose message is only Texts.Current.DefaultBrowserIsNotSet. At that point the address is lost. The user is on a GDPR consent screen and is expected to accept documents they cannot open, and they cannot find out where those documents live. The gap is in the failure branch of each handler, so that is where the fix belongs.

I pull the literal into a local url in each handler. It is then used both for OpenUrl and for the failure branch. In that branch I append Environment.NewLine and url to the localized message, so the text stays the same and the address follows it on its own line. I also put the address on the clipboard with Clipboard.SetText before the box is shown. Clipboard comes from System.Windows, which is already imported, so no new import is needed. I could merge the two handlers into one helper, but that is a restructuring this task does not need. Adding a new localized string that says "the link was copied" would touch Texts, which lives elsewhere. Showing the address in the message already tells the user what they need.

The clipboard can be held open by another process, and Clipboard.SetText then throws. Failing to copy must not stop the warning from appearing, so the call is wrapped in a bare try/catch, matching how OpenUrl already swallows its launch failures. The success path does not change: when a browser starts, nothing is copied and no box appears. Owner, caption, button, image and the OK text also stay as they are.

For the terms-of-service link on a machine with no working browser, the box today reads only the DefaultBrowserIsNotSet text. With the change it reads that text, then a line break, then the terms-of-service address, and the same address is on the clipboard. The privacy-policy link behaves the same way with its own address. A test should check that the message ends with the exact url, and that a clipboard failure still shows the box.

@@ -67,12 +67,22 @@
 
 		private void ReadPrivacyPolicyTextBlock_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			bool browserExist = OpenUrl("https://www.syretro.example/privacy-policy");
+			string url = "https://www.syretro.example/privacy-policy";
+			bool browserExist = OpenUrl(url);
 
 			if (!browserExist)
 			{
+				try
+				{
+					Clipboard.SetText(url);
+				}
+				catch
+				{
+					// The clipboard may be locked by another process; the address is still shown below.
+				}
+
 				new DMMessageBox(
-						message: Texts.Current.DefaultBrowserIsNotSet,
+						message: Texts.Current.DefaultBrowserIsNotSet + Environment.NewLine + url,
 						caption: Texts.Current.MainWindowTitle,
 						button: MessageBoxButton.OK,
 						image: MessageBoxImage.Hand)
@@ -86,12 +96,22 @@
 
 		private void ReadTermsOfServiceTextBlock_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			bool browserExist = OpenUrl("https://www.syretro.example/terms-of-service");
+			string url = "https://www.syretro.example/terms-of-service";
+			bool browserExist = OpenUrl(url);
 
 			if (!browserExist)
 			{
+				try
+				{
+					Clipboard.SetText(url);
+				}
+				catch
+				{
+					// The clipboard may be locked by another process; the address is still shown below.
+				}
+
 				new DMMessageBox(
-						message: Texts.Current.DefaultBrowserIsNotSet,
+						message: Texts.Current.DefaultBrowserIsNotSet + Environment.NewLine + url,
 						caption: Texts.Current.MainWindowTitle,
 						button: MessageBoxButton.OK,
 						image: MessageBoxImage.Hand)
